When a run ends, nothing is logged about its outcome or about the gold it pays into the saved total. The only log lines are the service callbacks. A wrong score, a missed record or a lost or doubled gold payout leaves no trace. Each run end and each payout should be logged.

Today `EndGame` stops the run and shows the end screen. It then compares `points` with `GD.pointsRec`, maybe reports a new record, and starts the coin flight. `CoinFlyEnd` later moves `gold` into `GD.goldSumm` and resets it. Neither method writes anything to the log. The only `print` calls in the class are the sign-in, achievements and leaderboard callbacks. This matters because the run state changes in ways that are easy to get wrong. `ResumeGame` can continue a run after `EndGame`, so `EndGame` can run more than once for the same `points`. Gold only reaches the total when the coin flight calls back. A missing or repeated callback changes the player's saved gold, and that cannot be seen afterwards.

I want one line per run end and a before/after pair per payout, using `print` as the class already does. The `EndGame` line goes first, before `GD.someTexts[type]` is indexed and before the end animation is set. That way the run's result still reaches the log if either of those throws. It includes `type`, `anim`, `points`, `gold`, the current record and whether it is beaten. It also includes `pers.persBaseTargetSpeed` and `stageDis`, because the first feeds HP drain and the second feeds scoring. I store the record comparison in `newRecord` and reuse it in the `if`. This keeps the logged verdict and the actual branch from disagreeing. The condition stays the same as today's `points > GD.pointsRec`, so the existing comment still holds.

In `CoinFlyEnd` I log `gold` and `GD.goldSumm` before the addition and the total after it. I avoid a typed local for the old total, since its type is defined elsewhere. A zero payout still logs, which is useful: it shows a second coin-flight callback after gold was already reset.

Example: a run ends via `EndGame("end_game_neutral", 1)` with `points` 3, `gold` 3 and a record of 5. Today nothing is printed. After the change, one line reads "EndGame type 1 anim end_game_neutral points 3 gold 3 record 5", followed by the speed and stageDis values and no "beaten" marker. If `GD.goldSumm` is 10, the callback then prints "CoinFlyEnd adds 3 gold to 10" and "CoinFlyEnd total 13". A test should check that the record update and score report still happen only when points strictly exceed the record.

@@ -116,11 +116,19 @@
 	public void EndGame(string anim, int type)
 	{
 		inGame = false;
+		// One line per run end, written before anything that depends on type, so the result of
+		// the run reaches the log even if the end screen fails to set up.
+		bool newRecord = points > GD.pointsRec;
+		print("EndGame type " + type + " anim " + anim
+			+ " points " + points + " gold " + gold
+			+ " record " + GD.pointsRec + (newRecord ? " beaten" : "")
+			+ " speed " + pers.persBaseTargetSpeed
+			+ " stageDis " + stageDis);
 		uiObjects[1].SetActive(true);
 		SetText(2, GD.someTexts[type]);
 		endPers.AnimationState.SetAnimation(0, anim, true);
 		// Only a run that beats the record updates and reports it.
-		if (points > GD.pointsRec) {
+		if (newRecord) {
 			GD.pointsRec = points;
 			SetText(6, GD.pointsRec);
 			services.SendScore(GD.leaderboardId, GD.pointsRec);
@@ -133,7 +141,11 @@
 	{
 		// Run gold reaches the saved total only here, so gold earned in a run is not added to the
 		// total until this is called.
+		// Logs the payout with the total before and after it, so a lost or repeated payout
+		// shows in the log.
+		print("CoinFlyEnd adds " + gold + " gold to " + GD.goldSumm);
 		GD.goldSumm += gold;
+		print("CoinFlyEnd total " + GD.goldSumm);
 		gold = 0;
 		SetText(3, GD.goldSumm);
 		save.SaveGame();
